The stage text on the level map does not match what the stage asks for. It picks a sentence only by the stage's scene, so every ball-catch stage reads "catch the balls." and every free-roam stage reads "collect bones and knock over targets." That holds even for a score run, a rings run, a bone bonus or a cat chase, which are the goals those levels really load. The map should describe each stage by the goal its level actually receives, with its counts, such as how many bones, barrels or hurdles. Then a player knows what a stage wants before starting it.

Today the map's texts come from StarData, which fills one entry per stage with "Stage " + number + ": " + Describe(number). Describe asks SceneFor which scene's list holds the stage. It then chooses among five fixed sentences by scene name alone: one each for the ball-catch, trampoline, hurdle and water-tile scenes, and a fallback for the three free-roam scenes. The stage's place inside its list plays no part.

The goals a level receives do depend on that place. Goals(scene, position) gives the ball-catch object at position 0 a score goal of 500 with 10 balls, and every other position a goal to hit 5 of 10 balls. In the hurdle scene, position 0 runs rings and the rest run hurdles. In free roam, position 0 is a bone bonus, position 3 a cat chase, and every other position collects 3 bones and knocks over 2 barrels and 1 crate. The map therefore misdescribes several stages. Stage 12 sits at position 0 of BallCatchGameScene and is a score run, yet it reads "catch the balls." Stage 7 is first in the hurdle list and is a rings run, yet it reads "jump the hurdles." Stage 14 opens CityLawn's list and stage 24 is fourth in it, and both read "collect bones and knock over targets." even though one is a bonus round and the other a cat chase.

The comment above Stages says these are the same stage lists that LevelSelectionHandler and LevelManager hold. The comment in Goals says position is the level object's index in LevelManager's list. So the stage's index in its scene's list is probably the position whose goals the level loads. I will build on that. Array.IndexOf over Stages[scene] gives the position. Since SceneFor has already found the stage in that list, the index is never -1 and the dictionary lookup cannot miss.

I could keep the sentence table and add position checks next to the scene checks. That would copy the rules Goals already encodes (position 0, free roam's position 3) into a second place, and the two would drift the first time someone changes a goal. The file already has a single source for what a level is asked to do. The sturdier route is for Describe to call Goals with the scene and position, then put each returned goal into words. If a goal count changes later, the map text follows on its own, counts included.

That needs a small function that turns one LevelTargets into a phrase, switching on mState. The states Goals produces are Score, Ball_Throw_HitCountBall, Trampoline_PrefectJumpCount, HurdleRun, RingsRun, WaterTile, BoneCollection_Bonus, Cat_Chase, BoneCollections and HitTarget. The counted ones get a phrase built from _iCount, and from _iTotalBalls where balls matter. HitTarget keeps its count at 0 and carries the real counts in _targetType, so its phrase walks that list. Any state Goals does not use today falls to a neutral "complete the level". A new goal kind then still yields a readable line instead of an exception while StarData runs.

Free roam's ordinary stages hold two goals, so Describe joins the phrases with " and " and ends with a full stop, as the old sentences did. For stage 1, which is at position 1 of the RiverSide_FreeRoam list, the text becomes "Stage 1: collect 3 bones and knock over 2 barrels and 1 crate." The doubled "and" reads acceptably. A comma would make the single-goal stages look odd for no gain.

Counts need plural handling, because the free-roam goal has exactly one crate and the other counts are several. A small helper writes the number and the noun, adding "s" unless the count is 1. For object types I want readable nouns. Barrel lowercases cleanly to "barrel". The enum spells the crate as Crates, so I map that one by hand to "crate" and lowercase any other type name invariantly. That keeps "1 crate" and "2 barrels" right without naming every type the enum may hold.

Here is what changes for a few inputs. Stage 2 is at position 1 of BallCatchGameScene. Today it reads "Stage 2: catch the balls."; afterwards it reads "Stage 2: hit 5 of 10 balls." I use "hit" as the Goals comment does. Stage 12 moves from "catch the balls." to "score 500 with 10 balls." Stage 7 becomes "run through 3 rings." and stage 4, at position 1 in the hurdle list, becomes "jump 3 hurdles." Stage 14 becomes "collect bonus bones." and stage 24 "chase the cat." Trampoline stages read "make 3 perfect trampoline jumps." and water-tile stages still read "cross the water path.".

StarData runs in both the map scene and every level scene, and both now get the new texts. Goals only builds fresh LevelTargets objects and touches no scene, so calling it sixty times while the map loads adds no objects to the scene. The three-star values in _3StarVal are untouched, and so is the "Stage n: " prefix. The joined phrases replace only the part after it.

Some comments go stale. The StarData comment quotes stage 1's old text and explains it by the scene alone; it must quote the new text and name the position. The comment in Describe about free-roam scenes falling through to the last text no longer holds and gets rewritten. I will also note on Goals that the map words its texts from the same goals, so whoever edits a goal knows the map follows. The new position helper is documented next to SceneFor, because it relies on the same lists.

The phrase helpers sit in the levels section right after Goals, next to the goal shapes they read. Describe stays where it is in the map section. All of these are static methods, so their order in the file does not matter. Stages is a static readonly field initialised with the class, so it is filled before StarData can run.

A test should pin a handful of stages that cover each branch. Stage 1 should give the two-goal free-roam text with "1 crate" in the singular. Stages 12 and 2 should show the ball-catch split by position, stages 7 and 4 the hurdle split, and stages 14 and 24 the free-roam bonus and cat chase. Every one of the sixty entries should still start with "Stage n: " and end with a full stop. None of them should contain "complete the level", since all the states Goals produces today have their own phrase.

@@ -270,8 +270,8 @@
 	static void StarData()
 	{
 		// There is one entry per stage: _iTotalLevel is 60, so index i holds stage i + 1. Stage 1
-		// reads "Stage 1: collect bones and knock over targets." because stage 1 is a
-		// RiverSide_FreeRoam stage.
+		// reads "Stage 1: collect 3 bones and knock over 2 barrels and 1 crate." because stage 1
+		// sits at position 1 of the RiverSide_FreeRoam list.
 		LevelDetailsWithStarCount details = Obj("LevelDetailsWithStarCount", null, true, typeof(LevelDetailsWithStarCount)).GetComponent<LevelDetailsWithStarCount>();
 		details._LevelDetails = Many(StaticVariables._iTotalLevel, i => "Stage " + (i + 1) + ": " + Describe(i + 1));
 		// Three-star values rise by 50 a stage: stage 1 needs 500, and stage 60 needs 500 + 50 *
@@ -354,12 +354,13 @@
 
 	static string Describe(int stage)
 	{
-		// Names the stage's task by the scene whose stage list holds it. Stage 2 is in
-		// BallCatchGameScene and gives "catch the balls.", while the three free-roam scenes fall
-		// through to the last text.
+		// Names the stage's task from the goals its level object is given, so the map reads the
+		// same goal the level loads. Stage 2 is at position 1 of BallCatchGameScene and gives "hit
+		// 5 of 10 balls.", and stage 14 is at position 0 of CityLawn and gives "collect bonus
+		// bones.". A stage with two goals joins them with " and ".
 		string scene = SceneFor(stage);
-		return scene == "BallCatchGameScene" ? "catch the balls." : scene == "TrampolineGameScene" ? "make perfect trampoline jumps."
-			: scene == "HurdleScene" ? "jump the hurdles." : scene == "TileLevelScene" ? "cross the water path." : "collect bones and knock over targets.";
+		List<LevelTargets> goals = Goals(scene, PositionFor(scene, stage));
+		return string.Join(" and ", goals.Select(Phrase)) + ".";
 	}
 
 	// The same stage lists that LevelSelectionHandler and LevelManager hold.
@@ -381,6 +382,12 @@
 	/// </summary>
 	static string SceneFor(int stage) => Stages.First(s => s.Value.Contains(stage)).Key;
 
+	/// <summary>
+	/// The stage's index in its scene's list, which is the position of the level object it loads.
+	/// The scene comes from SceneFor, so the stage is always in that list and the index is never -1.
+	/// </summary>
+	static int PositionFor(string scene, int stage) => Array.IndexOf(Stages[scene], stage);
+
 	//-----LEVELS-----//
 
 	static LevelTargets Goal(e_LEVELSTATE state, int count, int balls = 0, params (e_OBJECT_TYPE type, int count)[] types) =>
@@ -391,7 +398,7 @@
 		};
 
 	/// <summary>The goals each level kind implies; the level object at list position 0 (free roam also 3)
-	/// has the scene's other goal kind.</summary>
+	/// has the scene's other goal kind. The map's stage texts are worded from these same goals.</summary>
 	static List<LevelTargets> Goals(string scene, int position)
 	{
 		// Position is the level object's index in LevelManager's list. Ball catch: position 0
@@ -415,6 +422,39 @@
 				};
 		}
 	}
+
+	/// <summary>
+	/// Puts one goal into the words the map shows for it, counts included. A hit-target goal keeps
+	/// its own count at 0 and lists its objects in _targetType, so its phrase names those instead.
+	/// </summary>
+	static string Phrase(LevelTargets goal)
+	{
+		switch (goal.mState)
+		{
+			case e_LEVELSTATE.Score: return "score " + goal._iCount + " with " + goal._iTotalBalls + " balls";
+			case e_LEVELSTATE.Ball_Throw_HitCountBall: return "hit " + goal._iCount + " of " + goal._iTotalBalls + " balls";
+			case e_LEVELSTATE.Trampoline_PrefectJumpCount: return "make " + Count(goal._iCount, "perfect trampoline jump");
+			case e_LEVELSTATE.HurdleRun: return "jump " + Count(goal._iCount, "hurdle");
+			case e_LEVELSTATE.RingsRun: return "run through " + Count(goal._iCount, "ring");
+			case e_LEVELSTATE.WaterTile: return "cross the water path";
+			case e_LEVELSTATE.BoneCollection_Bonus: return "collect bonus bones";
+			case e_LEVELSTATE.Cat_Chase: return "chase the cat";
+			case e_LEVELSTATE.BoneCollections: return "collect " + Count(goal._iCount, "bone");
+			case e_LEVELSTATE.HitTarget:
+				return "knock over " + string.Join(" and ", goal._targetType.Select(t => Count(t._iCount, Noun(t.mState))));
+			// A goal kind Goals does not hand out today still gets a readable line.
+			default: return "complete the level";
+		}
+	}
+
+	/// <summary>A count with its noun, plural unless the count is 1: "1 crate", "3 bones".</summary>
+	static string Count(int count, string noun) => count == 1 ? count + " " + noun : count + " " + noun + "s";
+
+	/// <summary>
+	/// The singular noun for an object type. Crates is spelled plural in the enum, so it is mapped
+	/// by hand; other types are their lowercased names, so Barrel gives "barrel".
+	/// </summary>
+	static string Noun(e_OBJECT_TYPE type) => type == e_OBJECT_TYPE.Crates ? "crate" : type.ToString().ToLowerInvariant();
 
 	static void BuildLevel()
 	{
